Two checks in the window tests pass in cases they should not. The saved-config check looks for the text `"WavBitDepth": 1` anywhere in config.json, so a stored 10 or 12 would also pass. The clear-task-files step says the pasted source files are not task outputs, but it never checks that those files still exist. Both checks should verify exactly what their comments claim.

The settings test saves with `cmbQualityParam` at index 1. It then checks `config.json` with `Assert.Contains("\"WavBitDepth\": 1", ...)` over the whole file text. That is a plain substring match, so nothing after the `1` is checked. Take a file holding `"WavBitDepth": 10,`. The search finds `"WavBitDepth": 1` inside it and the assertion passes, even though the stored value is wrong. The comment above it says the file is indented, and the check depends on that. Indented JSON puts each property on its own line, and that gives a cleaner check. I read the file with `File.ReadAllLines`, trim each line, and drop a trailing comma. Then I require exactly one line equal to `"WavBitDepth": 1` using xunit's `Assert.Single` with a predicate. With this, `"WavBitDepth": 10,` trims to `"WavBitDepth": 10` and fails. The correct `"WavBitDepth": 1,`, or the same line without a comma when it is the last property, still passes. The comment that mentions "the expected substring" becomes false and has to be reworded.

I considered a regex with a word boundary. It would need a new using for System.Text.RegularExpressions, and it would be harder to read than a line comparison. The line approach uses only the System.IO and System.Linq imports the file already has.

The second weakness is in the task-file clearing. The pasted files `b10.wav` and `b2.wav` are created with `Path.GetDirectoryName(output)`, which is the same folder as the renamed output. The comment after the clear says only the renamed output is deleted and the pasted sources are not task outputs. The assertions check only that `renamed` is gone, that `lvProcessed` is empty, and the status text `已删除 1 个文件`. That text shows the count the program reports, not what is on disk. A clear that emptied the output folder, or removed the files the pending list points at, could still report 1 and pass. Sharing a folder is exactly the case where that mistake would happen.

After the clear I assert two things. Every path in `copied` must still exist, with the path as the failure message so a missing file is named. The folder must hold exactly `b10.wav` and `b2.wav`, compared in ordinal order. Under that ordering `b10.wav` comes first, because '1' sorts before '2'. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot become ambiguous. The folder listing also confirms again that `renamed` is gone. The only other file ever written there is `001 a.wav`, which the rename moved. The uri list sits in its own `NewFolder`, and the paste and copy steps probably only add rows without creating files, so the expected listing should hold.

No existing assertion is dropped or weakened. The status text check stays, and so does the final caption sequence of rename box, delete confirmation and About. The new checks raise no dialog, so `dialogs.Captions` is unaffected. The comment after the clear gains a sentence explaining why the shared folder matters.

@@ -42,9 +42,11 @@
             });
             var config = ConfigManager.Current;
             Assert.Equal((2, 1, 22050, "{FileSeq} {FileName}"), (config.ExportFormat, config.WavBitDepth, config.Mp3SampleRate, config.AnnouncementTemplate));
-            // The saved JSON is indented with a space after each colon, which the expected
-            // substring relies on.
-            Assert.Contains("\"WavBitDepth\": 1", File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config.json")));
+            // The saved JSON is indented with a space after each colon, so each property sits on
+            // a line of its own. Matching the whole line, without its trailing comma, keeps a
+            // stored 10 or 12 from passing as 1.
+            string[] jsonLines = File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config.json"));
+            Assert.Single(jsonLines, line => line.Trim().TrimEnd(',') == "\"WavBitDepth\": 1");
         }
 
         [Fact]
@@ -99,7 +101,12 @@
                 Assert.False(File.Exists(renamed));
                 Assert.Empty(lvProcessed.Items);
                 // Only the one renamed output is deleted. The pasted source files are not task
-                // outputs.
+                // outputs. They sit in the same folder as the output, yet they stay on disk and
+                // are the only files left there, whatever count the status reports.
+                Assert.All(copied, f => Assert.True(File.Exists(f), f));
+                Assert.Equal(new[] { "b10.wav", "b2.wav" }, Directory.GetFiles(Path.GetDirectoryName(renamed))
+                    .Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, System.StringComparer.Ordinal));
                 Assert.Equal("已删除 1 个文件", TestAudio.Field<ToolStripStatusLabel>(form, "lblStatus").Text);
 
                 TestAudio.Call(form, "menuItemAbout_Click", null, null);
